Filling in the $...$ placeholders of an XML code template runs over the whole text once per known name, one of them twice, and every pass also searches the values inserted earlier, so the result depends on statement order. Make the substitution treat the template as one text: each placeholder is resolved where it stands, inserted values are never searched again, and only identifiers the template mentions are looked up. All known names keep their values and unknown ones stay as written. Where two names share a single dollar sign, the leftmost one wins.

ReplaceXMLTemplateIdentifierPlaceholders takes a template and swaps names such as $VISUSTRUCTPOINT$ for the identifiers held by idents. It does so with a long run of String.Replace calls, each taking the result of the one before. There are twenty-one calls for twenty distinct names, because $IVISUALELEMENT$ is handled twice, the second time with nothing left to find unless some value in between has brought it in.

The first cost is plain work. Every call searches the full text from start to end, whether or not its name occurs, and each hit builds a new copy of the whole string. The callers pass small things such as the type of a variable or an inheritance clause, where at most a few names can occur, yet each of them pays for the complete run. It also reads every property of idents and idents.Interfaces each time.

The second problem matters more to me: the meaning of the run depends on its order. A later Replace looks at text that an earlier one has inserted. If the value for VisuStructPoint ever contained $IVISUALISATION$, it would be expanded, because that call comes next. If the value for the last name contained $VISUSTRUCTPOINT$, it would stay. Nothing suggests that identifiers contain such text today, but a substitution should not have this property at all.

The third is upkeep. The list of known names is spread between blank lines and comments that repeat the name below them, and that is probably how the doubled $IVISUALELEMENT$ went unnoticed. A list in which each name can stand only once prevents this. A switch over the names does that for free, because C# refuses two equal case labels.

So I split the job in two. One helper walks the template from left to right and finds pairs of dollar signs; the other knows which name stands for which identifier. The public method keeps its signature and its optional parameters, and simply fills resultString from the walk. What follows it, beginning with the remark about methName and access rights, continues to work on resultString.

I considered a dictionary from name to value. It would have to be built from idents on every call, which again reads every property, or be kept per idents instance, which raises the question of how long it stays valid. A regular expression would be shorter, but it consumes the closing dollar sign of a pair it does not know, and that is wrong here. The switch needs no state and reads a property only when its name is found.

The treatment of unknown names needs the most care. In structured text the dollar sign is also the escape character in string literals, so a pair of dollar signs does not have to be a placeholder. When the text between two of them is not a known name, the second one may still open a real placeholder. The walk therefore continues from that second dollar sign instead of behind it, and the skipped text is copied later as it stands.

Take the input a$N$IVISUALELEMENT$ and suppose idents.Interfaces.IVisualElement is VE.IVisualElement. The present lines find $IVISUALELEMENT$ and give a$NVE.IVisualElement. In the new walk the first pair encloses N, which is unknown, so the dollar sign at index 3 becomes the new start. The next pair encloses IVISUALELEMENT, the text before it, a$N, is copied, and the value follows. The result is the same.

A case that does differ is $IVISUALELEMENT$VISUSTRUCTPOINT$, where two known names share the middle dollar sign. Today $VISUSTRUCTPOINT$ is replaced first because its statement comes first, which leaves $IVISUALELEMENT followed by the point type. The new walk takes the leftmost name, so the element interface is inserted and VISUSTRUCTPOINT$ remains. Such a template is malformed either way, but the rule becomes one that can be read from the text, so I state it in the remarks.

The lookup has to tell an unknown name from a known one whose value is null. String.Replace with a null replacement deletes the placeholder, and I keep that: the lookup reports whether the name is known through its return value and hands the value out separately. Appending a null string to a StringBuilder adds nothing, so a known name without a value still vanishes, while an unknown name keeps its dollar signs.

The matching itself stays exact. String.Replace with two strings compares ordinally, and so does a switch on a string, so $ivisualelement$ remains untouched as before. The fixed name TVL.ITargetVisuLight for $ITARGETVISULIGHT$ also moves over unchanged, with its comment, since it is the one entry that does not come from idents.

The ends of the text are worth checking too. A single dollar sign without a partner ends the loop, and the rest is copied. A placeholder at the very end sets the copy position to the length of the template; searching from there is allowed and finds nothing, and the final append copies zero characters. Empty and null input, by the documented return value, come back unchanged, so the walk always has a text to work on.

One side effect concerns a missing idents. The assertion stays in front of the substitution, but in a release build the present lines fail on the first property access for any text that reaches them. Afterwards such a call fails only if the template really names an identifier other than the fixed one. I accept that, since it follows directly from looking up only what is mentioned, and the assertion still states the contract.

A test should pin down each of the twenty names with a distinct value, so that a mix-up between two similar ones shows at once. Beyond that I would cover the same name twice in one template, two placeholders directly next to each other, the a$N$IVISUALELEMENT$ case, a lone dollar sign, a known name with a null value, and a value that itself contains a placeholder, which must come out literally. The shared dollar sign deserves its own case, because it is the point where the rule is new.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core.Compression;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.VisualElem;
@@ -21,6 +22,11 @@
 	internal static class LanguageModelUtils
 	{
 		/// <summary>
+		/// Encloses the name of a placeholder in the XML templates on both sides.
+		/// </summary>
+		private const char PLACEHOLDER_DELIMITER = '$';
+
+		/// <summary>
 		/// Returns the option whether to use a pool according to current project.
 		/// </summary>
 		/// <param name="iProjectHandle">Handle of project</param>
@@ -98,6 +104,10 @@
 		/// <param name="bGenerateAccessRightsCode"></param>
 		/// <param name="methName"></param>
 		/// <returns>der umgearbeitete String; bei <c>null</c> oder leerer Eingabe wird diese unverändert zurückgegeben</returns>
+		/// <remarks>
+		/// The template is read once from left to right. Inserted values are not searched for placeholders
+		/// again, and if two names share a delimiter the leftmost one is replaced.
+		/// </remarks>
 		public static string ReplaceXMLTemplateIdentifierPlaceholders(ILibraryIdentifiers idents, string stCode, bool bGenerateAccessRightsCode = false, string methName = "")
 		{
 			// Null and empty input come back unchanged, so idents is not needed for them.
@@ -108,57 +118,7 @@
 
 			Debug.Assert(idents != null);
 
-			string resultString = stCode;
-
-			// Each placeholder is replaced with plain, case-sensitive String.Replace on every
-			// occurrence; an unknown placeholder stays in the text as it is.
-			resultString = resultString.Replace("$VISUSTRUCTPOINT$", idents.VisuStructPoint);
-
-			// Handling IVisualization
-			resultString = resultString.Replace("$IVISUALISATION$", idents.Interfaces.IVisualization);
-
-			resultString = resultString.Replace("$VISUSTRUCTCLIENTDATA$", idents.VisuStructClientData);
-
-			// Handling IVisualElement
-			resultString = resultString.Replace("$IVISUALELEMENT$", idents.Interfaces.IVisualElement);
-
-			resultString = resultString.Replace("$VISUSTRUCTFONT$", idents.VisuStructFont);
-
-			// Handling IVisualizationDialog
-			resultString = resultString.Replace("$IVISUALISATIONDIALOG$", idents.Interfaces.IVisualizationDialog);
-
-			resultString = resultString.Replace("$VISUENUMCURSOR$", idents.VisuEnumCursor);
-
-			resultString = resultString.Replace("$VISUSTRUCTSIMPLERECTANGLE$", idents.VisuStructSimpleRectangle);
-
-			resultString = resultString.Replace("$VISUFBCOMMANDBUFFER$", idents.VisuFbCommandBuffer);
-
-			resultString = resultString.Replace("$VISU_STRUCTELEMENTINFO$", idents.Visu_StructElementInfo);
-
-			// Handling IVisuTextTranslator
-			resultString = resultString.Replace("$IVISUTEXTTRANSLATOR$", idents.Interfaces.IVisuTextTranslator);
-
-			resultString = resultString.Replace("$VISUSTRUCTEVENT$", idents.VisuStructEvent);
-
-			resultString = resultString.Replace("$VISU_DIALOGRESULT$", idents.Visu_DialogResult);
-
-			resultString = resultString.Replace("$VISU_TYPESTRING$", idents.Visu_TypeString);
-
-			// Handling IVisualElement
-			resultString = resultString.Replace("$IVISUALELEMENT$", idents.Interfaces.IVisualElement);
-
-			// This placeholder gets a fixed name instead of a value from idents.
-			resultString = resultString.Replace("$ITARGETVISULIGHT$", "TVL.ITargetVisuLight");
-
-			resultString = resultString.Replace("$IPROVIDESTABORDER$", idents.Interfaces.IProvidesTabOrder);
-
-			resultString = resultString.Replace("$IPROVIDESCONTAINERSIZE$", idents.Interfaces.IProvidesContainerSize);
-
-			resultString = resultString.Replace("$IPROVIDESELEMENTNAME$", idents.Interfaces.IProvidesElementName);
-
-			resultString = resultString.Replace("$IVISIBILITYINFO$", idents.Interfaces.IVisibilityInfo);
-
-			resultString = resultString.Replace("$IVISUALISATIONCALLERINFO$", idents.Interfaces.IVisualisationCallerInfo);
+			string resultString = ReplacePlaceholders(idents, stCode);
 
 			// methName is only read when access rights code is generated, and then it must not be
 			// null.
@@ -184,6 +144,73 @@
 
 			return resultString;
 
+		}
+
+		/// <summary>
+		/// Replaces all known placeholders of a template in a single pass; unknown ones stay as they are.
+		/// </summary>
+		private static string ReplacePlaceholders(ILibraryIdentifiers idents, string stTemplate)
+		{
+			StringBuilder result = new StringBuilder(stTemplate.Length);
+			int iCopied = 0;
+			int iStart = stTemplate.IndexOf(PLACEHOLDER_DELIMITER);
+
+			while (iStart >= 0)
+			{
+				int iEnd = stTemplate.IndexOf(PLACEHOLDER_DELIMITER, iStart + 1);
+				if (iEnd < 0)
+					break;
+
+				string stValue;
+				if (TryGetPlaceholderValue(idents, stTemplate.Substring(iStart + 1, iEnd - iStart - 1), out stValue))
+				{
+					result.Append(stTemplate, iCopied, iStart - iCopied).Append(stValue);
+					iCopied = iEnd + 1;
+					iStart = stTemplate.IndexOf(PLACEHOLDER_DELIMITER, iCopied);
+				}
+				else
+				{
+					// The closing delimiter of an unknown name may open the next placeholder.
+					iStart = iEnd;
+				}
+			}
+
+			return result.Append(stTemplate, iCopied, stTemplate.Length - iCopied).ToString();
+		}
+
+		/// <summary>
+		/// Looks up the value for the name of a placeholder, given without its delimiters.
+		/// </summary>
+		/// <returns>true if the name is known, even if its value is <c>null</c>.</returns>
+		private static bool TryGetPlaceholderValue(ILibraryIdentifiers idents, string stName, out string stValue)
+		{
+			switch (stName)
+			{
+				case "VISUSTRUCTPOINT": stValue = idents.VisuStructPoint; break;
+				case "VISUSTRUCTCLIENTDATA": stValue = idents.VisuStructClientData; break;
+				case "VISUSTRUCTFONT": stValue = idents.VisuStructFont; break;
+				case "VISUSTRUCTSIMPLERECTANGLE": stValue = idents.VisuStructSimpleRectangle; break;
+				case "VISUSTRUCTEVENT": stValue = idents.VisuStructEvent; break;
+				case "VISUENUMCURSOR": stValue = idents.VisuEnumCursor; break;
+				case "VISUFBCOMMANDBUFFER": stValue = idents.VisuFbCommandBuffer; break;
+				case "VISU_STRUCTELEMENTINFO": stValue = idents.Visu_StructElementInfo; break;
+				case "VISU_DIALOGRESULT": stValue = idents.Visu_DialogResult; break;
+				case "VISU_TYPESTRING": stValue = idents.Visu_TypeString; break;
+				case "IVISUALISATION": stValue = idents.Interfaces.IVisualization; break;
+				case "IVISUALISATIONDIALOG": stValue = idents.Interfaces.IVisualizationDialog; break;
+				case "IVISUALISATIONCALLERINFO": stValue = idents.Interfaces.IVisualisationCallerInfo; break;
+				case "IVISUALELEMENT": stValue = idents.Interfaces.IVisualElement; break;
+				case "IVISUTEXTTRANSLATOR": stValue = idents.Interfaces.IVisuTextTranslator; break;
+				case "IVISIBILITYINFO": stValue = idents.Interfaces.IVisibilityInfo; break;
+				case "IPROVIDESTABORDER": stValue = idents.Interfaces.IProvidesTabOrder; break;
+				case "IPROVIDESCONTAINERSIZE": stValue = idents.Interfaces.IProvidesContainerSize; break;
+				case "IPROVIDESELEMENTNAME": stValue = idents.Interfaces.IProvidesElementName; break;
+				// This placeholder gets a fixed name instead of a value from idents.
+				case "ITARGETVISULIGHT": stValue = "TVL.ITargetVisuLight"; break;
+				default: stValue = null; return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
